Once a run of a token-taking command has been cancelled and has finished, IsCanceling stays true until the next run starts, so a "Cancelling…" indicator bound to it never clears. IsSatisfied has a related fault: called after a run has ended normally, it still cancels the leftover source, returns true and leaves IsCanceling true with nothing running.

IsCanceling should be true only while a published run is in progress, and bindings should be notified when that run ends. IsSatisfied should return false once the run is over. Cancelling from inside the delegate before it returns its task must keep working.

The fault comes from treating the token source as if it described the run. IsCanceling reads _cts and returns true whenever that source has cancellation requested. Nothing in the getter asks whether the work is still going. A source never goes back to an uncancelled state, and ExecuteAsync only swaps in a fresh one when the next run begins, so the property keeps describing a run that is already over.

IsSatisfied has the same blind spot. It passes _cts straight to TryCancel, which by its own summary refuses only when there is no source or when cancellation was already requested. A run that ended normally leaves a source that is neither, so a late call cancels it and claims success. That late call then also switches IsCanceling on, with no run behind it.

Take a run that is cancelled while its task is pending and then finishes. With the present getter, local is non-null and IsCancellationRequested is true, so IsCanceling gives true after the task ends. With a leading IsRunning check it gives false from the moment the task completes. Now take a run that simply finishes, followed by a call to IsSatisfied: today the result is true and the source becomes cancelled, whereas I want false and an untouched source.

Correcting the getter alone would not help a bound view, because a binding reads again only when told to. The completion watcher raises CanCancelChangedArgs when a source exists but leaves out IsCancelingChangedArgs, which made sense only while the value could not change at that point. Now it can go from true to false exactly there, so both notifications belong under the same cts check. The watcher's existing test that host.Execution is still the awaited task probably keeps an older, replaced run from announcing anything, and I leave that alone.

The awkward case is the synchronous part of the delegate. ExecuteAsync stores the new source before it invokes _executeWithCancel, and Execution is set only after that call returns. If the delegate, or something it triggers, calls IsSatisfied in that window, the source is cancelled today and the delegate sees it. A plain IsRunning check would silently refuse that request, since the published task is still the previous one or null. So I keep a small private flag, _isStarting, raised around the delegate call and the assignment, and IsSatisfied accepts either state. The finally block lowers it even when the delegate throws before returning a task, so a failed start is not mistaken for one in progress.

I do not let IsCanceling consult that flag. If it did, a delegate that is cancelled early and then throws would turn the property from true to false with nobody announcing it. Tied to IsRunning only, it reads false until the task is published, assuming no earlier run is still going, and the Execution setter probably raises the cancel notifications at that point because it is handed the source. That does mean code reading IsCanceling inside the delegate's synchronous part after an early cancel sees false where it sees true today, which fits the rule that the property describes a published run.

I considered putting the running check into TryCancel instead. The generic command calls TryCancel with its own host and source, and a check there would alter its results and would need the same knowledge of a start in progress. Keeping the decision in IsSatisfied leaves that call with what it gets now. The generic command most likely reaches the shared watcher through UpdateTask, so it would receive one extra IsCanceling notification at completion, which only prompts a re-read.

Tests should pin down four things: IsCanceling is true between the request and the end of a pending task, then false, with a notification raised after completion; IsSatisfied returns false after a normal finish and leaves the token uncancelled; a cancel made inside the delegate before it returns still returns true and reaches the token; and after a delegate throws synchronously with no other run active, IsSatisfied returns false.

@@ -28,6 +28,12 @@
     private System.Threading.CancellationTokenSource? _cts;
     private Task? _execution;
 
+    /// <summary>
+    /// True while the token-taking delegate is being invoked, when its source already exists but
+    /// its task has not been stored in Execution yet.
+    /// </summary>
+    private bool _isStarting;
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     public void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -102,10 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// True from the cancellation request until the cancelled run ends.
+    /// </summary>
     public bool IsCanceling
     {
         get
         {
+            // A cancelled source stays cancelled after its run, so the source alone cannot tell
+            // whether anything is still being cancelled.
+            if (!IsRunning) return false;
             var local = _cts;
             return local != null && local.IsCancellationRequested;
         }
@@ -170,7 +182,16 @@
             _cts?.Cancel();
             // _cts must be set before Execution so UpdateTask receives this run's source.
             var cts = _cts = new System.Threading.CancellationTokenSource();
-            task = Execution = _executeWithCancel!(cts.Token);
+            _isStarting = true;
+            try
+            {
+                task = Execution = _executeWithCancel!(cts.Token);
+            }
+            finally
+            {
+                // Also reset when the delegate throws, since no run exists for this source then.
+                _isStarting = false;
+            }
         }
 
         if (!_options.HasFlag(CommandOptions.AllowConcurrentExecutions))
@@ -181,7 +202,17 @@
         return task;
     }
 
-    public bool IsSatisfied() => TryCancel(this, _cts);
+    /// <summary>
+    /// Requests cancellation of the current run and returns whether it did so. The source of a
+    /// run that has ended is left alone, because there is nothing left to cancel.
+    /// </summary>
+    public bool IsSatisfied()
+    {
+        // The delegate may ask for cancellation before it returns its task, when IsRunning does
+        // not cover the new run yet.
+        if (!_isStarting && !IsRunning) return false;
+        return TryCancel(this, _cts);
+    }
 
     /// <summary>
     /// Returns false when there is no source or cancellation was already requested, so each source
@@ -223,8 +254,12 @@
             ((IObservableModel)host).RaisePropertyChanged(ExecutionChangedArgs);
             ((IObservableModel)host).RaisePropertyChanged(IsRunningChangedArgs);
 
+            // Both cancel properties depend on the run being in progress, so both may change here.
             if (cts != null)
+            {
                 ((IObservableModel)host).RaisePropertyChanged(CanCancelChangedArgs);
+                ((IObservableModel)host).RaisePropertyChanged(IsCancelingChangedArgs);
+            }
 
             if (!options.HasFlag(CommandOptions.AllowConcurrentExecutions))
                 ((IChangeRaiser)host).RaiseCanExecuteChanged();
